RefreshPageRenditionActionDeployer is harder to maintain than its output warrants. DeployClientSideScript spells out the per-language condition logic twice, and only the condition level differs, so a correction to the language check, the key or the function name has to be made in both copies. Deploy passes fixed script text through two formatting calls that have nothing to fill in. Please simplify the class so that each of these rules is stated once. The generated JavaScript, the order of its statements and the public members must stay exactly as they are.

DeployClientSideScript walks this.FormEvent.Languages twice. Both loops skip the language "Default", lower-case the language for the condition key, build the suffixed function name and add one statement at IndentLevel.Zero. The only difference is the template: the first loop formats FunctionCallConditionLevel1 and the second formats FunctionCallConditionLevel2. Everything else is a copy, including the nested string.Format calls.

The cost of that copy is the risk of drift. If someone changes how the language part of the name is cleaned in the first loop and misses the second, the level-1 and level-2 conditions call differently named functions. Nothing in the C# would complain, because the mismatch exists only inside generated script text. The same concern applies to the cleaned action name, since GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name) is written out in Deploy, in both loops and in the default call.

Deploy has a smaller problem of its own. It creates two StringBuilder instances, copies RefreshPageRenditionFunctionCallTemplateJs into a local that adds nothing, and sends ControlValueTemplateJs through string.Format and then AppendFormat. The existing comment admits that the template has no format items and that both calls leave it unchanged. That is worse than idle code, because a literal brace added to that script later would be read as a format item and would either throw or be altered.

For the loops, I want one private method, AddLanguageConditions, that takes the output and the condition template. DeployClientSideScript then calls it once with the level-1 template and once with the level-2 template. The template is the only thing that varies between the two passes, so it is the natural parameter, along with the output object that receives the statements.

The tempting alternative is a single loop that adds both conditions for each language. I reject it because it changes the statement order. With the languages "FR" and "NL", the present code emits level-1 for "fr", level-1 for "nl", level-2 for "fr" and level-2 for "nl". A single loop would put level-2 for "fr" ahead of level-1 for "nl". The conditions probably form a chain in the generated script, so that order matters, and two calls to one method preserve it.

The cleaned action name becomes a private property, FunctionNameSuffix, which Deploy, the language conditions and the default call all use. I prefer a property to a field set in the constructor because it reads this.FormEvent only when it is needed. Deploy explicitly allows for a null FormEvent and generates nothing in that case, so constructing the object must not start to depend on the action being present. The property is read inside that null check, so the guard keeps working.

The third repeated piece is the inner string.Format over CallFunctionValue, which appears in both loops and in the default call. A small static method, FormatFunctionCall, takes the suffix and returns the call text. The line break at the end of that text comes from CallFunctionValue itself, so I leave the constant alone and do not trim anything.

Take an action named "Refresh" with the languages "Default" and "FR", and assume ReplaceCharacters leaves both strings alone. Today each loop skips "Default" and, for "FR", formats its template with the key "fr" and the call "refreshPageRenditionEvent_Refresh_FR_();". The shared method computes the same key and the same call for each level. The default statement still receives "refreshPageRenditionEvent_Refresh();" and still comes last.

In Deploy, the function text can be built by two chained string.Replace calls on Template. The first puts in the action name and the second puts in the body, which is ControlValueTemplateJs followed by RefreshPageRenditionFunctionCallTemplateJs. I keep the replacements in their present order, so a name that happened to contain the body placeholder would still be treated as it is now. The declaration also has to stay ahead of the refresh call, because CaptureControl must exist when refreshRenditions runs, and the comment should keep saying so.

A few edge cases need care. The comparison with "Default" stays case-sensitive, so a language spelled "default" still gets its own conditions. A null language passes that comparison today and then fails on ToLowerInvariant before its name is cleaned, so I compute the key first to keep the same failure. An action with no languages adds no conditions and goes straight to the default call, as it does now.

Some surrounding details have to follow. The CA1308 suppression covers the lower-casing, so it belongs on AddLanguageConditions once the lower-casing happens there. System.Text is no longer needed when the builders go, while importing System.Globalization keeps the formatting calls short. The constructor signature stays the same, which matters because FormEventDeployerFactory creates this class with the action, the control and the form.

A test should pin down the generated text rather than the helpers. For DeployClientSideScript, I would use the languages "Default", "FR" and "NL" and compare the full statement sequence: both level-1 conditions, then both level-2 conditions, then the default call. For Deploy, it is enough to check that the definition handed to AddRefreshPageRenditionEvents contains the cleaned action name and declares CaptureControl before calling refreshRenditions. Expected strings captured from the present code would make any accidental change in whitespace or order show up.

@@ -17,7 +17,7 @@
     using DalsaTix.Core.Model.Forms.Events;
     using DalsaTix.FormsServer.Html.Constants;
     using DalsaTix.FormsServer.Html.Forms;
-    using System.Text;
+    using System.Globalization;
     using System.Diagnostics.CodeAnalysis;
 
     #endregion
@@ -52,6 +52,15 @@
       Justification = "Required")]
         public RefreshPageRenditionActionDeployer(FormAction formEvent, FormControl formControl, DalsaTix.Core.Model.Forms.Form form) : base(formEvent, formControl) { }
 
+        /// <summary>
+        /// The action's identity name after ReplaceCharacters, as used in the generated function
+        /// name. It must only be read when there is an action.
+        /// </summary>
+        private string FunctionNameSuffix
+        {
+            get { return GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name); }
+        }
+
         public override FormEventDeployerOutput Deploy(Forms.FormDeployerOutput output)
         {
             ArgumentValidator.ValidateForNotNull("output", output);
@@ -61,24 +70,16 @@
             // With no action, nothing is generated and only the base result is returned.
             if (FormEvent != null)
             {
-                StringBuilder actionCode = new StringBuilder();
-                StringBuilder actionFunctionCallCode = new StringBuilder();
-                actionCode.Append(Template);
-                actionCode.Replace(RefreshPageRenditionEventName,
-                    GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name));
-
-                string refreshPageRenditionTemplateJs = RefreshPageRenditionFunctionCallTemplateJs;
                 // The declaration goes first so that CaptureControl exists when refreshRenditions
-                // runs. ControlValueTemplateJs has no format items, so both formatting calls leave
-                // it unchanged.
-                actionFunctionCallCode.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, string.Format(System.Globalization.CultureInfo.InvariantCulture, ControlValueTemplateJs));
-                actionFunctionCallCode.Append(refreshPageRenditionTemplateJs);
-                actionCode = actionCode.Replace(RefreshPageRenditionEvents, actionFunctionCallCode.ToString());
+                // runs.
+                string actionCode = Template
+                    .Replace(RefreshPageRenditionEventName, this.FunctionNameSuffix)
+                    .Replace(RefreshPageRenditionEvents, ControlValueTemplateJs + RefreshPageRenditionFunctionCallTemplateJs);
 
                 // The definition travels in its own FormDeployerOutput added to output, not in the
                 // returned result, which this method does not change.
                 FormDeployerOutput scriptFormDeployerOutput = new FormDeployerOutput();
-                scriptFormDeployerOutput.ClientSideCode.Append(actionCode.ToString());
+                scriptFormDeployerOutput.ClientSideCode.Append(actionCode);
                 output.AddRefreshPageRenditionEvents(scriptFormDeployerOutput);
             }
 
@@ -87,7 +88,6 @@
 
 
 
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
         public override FormEventDeployerOutput DeployClientSideScript(FormDeployerOutput output)
         {
             FormEventDeployerOutput formEventDeployerOutput = base.Deploy(output);
@@ -95,41 +95,44 @@
             // DefaultVariable is emitted before any condition statement.
             formEventDeployerOutput.ClientSideCode.AddCodeStatement(this.DefaultVariable, IndentLevel.Zero);
 
-            // This first pass adds a level-1 condition for each language other than "Default" (an
-            // ordinal, case-sensitive comparison). The key is the lower-cased language and the
-            // call is to the suffixed function. For example, name "Refresh" with language "FR"
-            // gives key "fr" and "refreshPageRenditionEvent_Refresh_FR_();", if ReplaceCharacters
-            // leaves both unchanged.
+            // Every level-1 condition comes before any level-2 condition, so the languages are
+            // visited once per level.
+            this.AddLanguageConditions(formEventDeployerOutput, FunctionCallConditionLevel1);
+            this.AddLanguageConditions(formEventDeployerOutput, FunctionCallConditionLevel2);
+
+            // The call without a language suffix comes last, in the FunctionCallDefault branch.
+            formEventDeployerOutput.ClientSideCode.AddCodeStatement(
+                string.Format(CultureInfo.InvariantCulture, FunctionCallDefault, FormatFunctionCall(this.FunctionNameSuffix)), IndentLevel.Zero);
+
+            return formEventDeployerOutput;
+        }
+
+        /// <summary>
+        /// Adds one condition for each language other than "Default" (an ordinal, case-sensitive
+        /// comparison). The key is the lower-cased language and the call is to the suffixed
+        /// function. For example, name "Refresh" with language "FR" gives key "fr" and
+        /// "refreshPageRenditionEvent_Refresh_FR_();", if ReplaceCharacters leaves both unchanged.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This is fine here")]
+        private void AddLanguageConditions(FormEventDeployerOutput deployerOutput, string conditionTemplate)
+        {
             foreach (EventLanguage currentLanguage in this.FormEvent.Languages)
             {
                 if (currentLanguage.Language != "Default")
                 {
-                    formEventDeployerOutput.ClientSideCode.AddCodeStatement(
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture, FunctionCallConditionLevel1,
-                            currentLanguage.Language.ToLowerInvariant(),
-                            string.Format(System.Globalization.CultureInfo.InvariantCulture, CallFunctionValue
-                            , GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(currentLanguage.Language) + "_")), IndentLevel.Zero);
+                    string languageKey = currentLanguage.Language.ToLowerInvariant();
+                    string functionCall = FormatFunctionCall(
+                        this.FunctionNameSuffix + "_" + GeneralConstants.ReplaceCharacters(currentLanguage.Language) + "_");
+
+                    deployerOutput.ClientSideCode.AddCodeStatement(
+                        string.Format(CultureInfo.InvariantCulture, conditionTemplate, languageKey, functionCall), IndentLevel.Zero);
                 }
             }
+        }
 
-            // The second pass visits the same languages in the same order, using the level-2
-            // condition template.
-            foreach (EventLanguage currentLanguage in this.FormEvent.Languages)
-            {
-                if (currentLanguage.Language != "Default")
-                {
-                    formEventDeployerOutput.ClientSideCode.AddCodeStatement(
-                        string.Format(System.Globalization.CultureInfo.InvariantCulture, FunctionCallConditionLevel2,
-                            currentLanguage.Language.ToLowerInvariant(),
-                            string.Format(System.Globalization.CultureInfo.InvariantCulture, CallFunctionValue
-                            , GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name) + "_" + GeneralConstants.ReplaceCharacters(currentLanguage.Language) + "_")), IndentLevel.Zero);
-                }
-            }
-            // The unsuffixed call comes last, in the FunctionCallDefault branch.
-            formEventDeployerOutput.ClientSideCode.AddCodeStatement(string.Format(System.Globalization.CultureInfo.InvariantCulture, FunctionCallDefault,
-               string.Format(System.Globalization.CultureInfo.InvariantCulture, CallFunctionValue, GeneralConstants.ReplaceCharacters(this.FormEvent.Identity.Name))), IndentLevel.Zero);
-
-            return formEventDeployerOutput;
+        private static string FormatFunctionCall(string functionSuffix)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CallFunctionValue, functionSuffix);
         }
     }
 }
